The account link keeps its answer types and scene numbers as bare digits, and the comments explain them unevenly. The digit 1 means "account linked" for an answer and "the title" for a waiting scene, while a carry-over is 2 as an answer. Type is also 0 when there is no answer, which its description never says.

Give these numbers readable names that other scenes can use too, and make the descriptions of the public members say which values apply and what clearing leaves behind. The values and behaviour must stay exactly as they are, and callers that pass plain numbers must keep working.

This class carries two small sets of numbers, and both are plain int. One says what an answer is about: 1 for a linked account, 2 for a carry-over. The other says which scene waits for the answer: 1 for the title, -1 for nobody. Nothing in the code separates the two sets; only scattered comments do, and each of them spells the digits out again.

The overlap is what makes this awkward. The comment on m_scene_no explains 1 as the title's carry-over, while the description of OpenURL explains 1 as link and 2 as carry-over. Someone who has just read the field comment could easily believe that a carry-over is 1 everywhere and ask for the wrong page. SetSceneNo and OpenURL both take a single int and sit next to each other, so the compiler has no way to notice the mix-up.

There is also a value that nobody describes. ClearData sets m_type to 0, and OnOpenURL sets it to 0 before it looks for a query, yet the summary of Type lists only 1 and 2. The code string already has a name for its empty state, NO_CODE, with a summary of its own. The type deserves the same treatment, because a scene that reads Type after a cancelled visit may well meet that 0 and has to know it is expected.

So I want named int constants beside NO_CODE: TYPE_NONE, TYPE_LINK and TYPE_CARRY_OVER for the answers, SCENE_NONE and SCENE_TITLE for the scenes. The prefix shows which set a number belongs to, so the two meanings of 1 stop looking alike. They follow the upper-case spelling that REDIRECT_URI and NO_CODE already use, and they are public because the scenes are the ones who choose these values and compare against them.

An enum is the obvious alternative, and it would let the compiler catch a mix-up. I decide against it because of the callers. The title scene calls SetSceneNo with a literal 1, and C# does not convert a literal 1 to an enum implicitly, so that call would stop compiling. Changing the type of the Type property would likewise disturb any scene that compares it with a number. Int constants give most of the readability and cost existing code nothing. Keeping the constants private would help only this class and leave the scenes with their digits.

The numbers themselves must not move. The account page is told the type and, according to the comment on SetSceneNo, hands the scene number back, so both are part of an agreement with something outside the app. I put a short warning in the summaries of TYPE_LINK and TYPE_CARRY_OVER, since a named constant can look like something one may freely renumber. The scene numbers keep 1 and -1 for the same reason.

The descriptions then refer to the names instead of repeating digits. Type gains the missing case: no answer yet, or an answer that gives no type. OpenURL says outright that its argument is not a scene number, which is the confusion most worth preventing. ClearData has no description at all today, so it gets one, including the point that is easiest to miss: it resets the received flag, the code, the redirect URI and the type, but it does not touch m_scene_no. A scene that clears an old answer before opening the page therefore still counts as the waiting one.

Two examples show that the results hold. When the title calls SetSceneNo(1), m_scene_no becomes 1 under the present code and becomes 1 afterwards, which is now also the value of SCENE_TITLE. When the app is opened with the bare scheme URL and no query, OnOpenURL today sets the code to "-1", the redirect URI to REDIRECT_URI and the type to 0. With the names in place it stores the same three values, and the 0 reads as TYPE_NONE. A short comment there can say that this is what an answer without a query amounts to.

The initial state deserves the same look. m_type has no initialiser and so starts at 0 by the language's default, while m_code beside it starts explicitly at NO_CODE. Starting m_type at TYPE_NONE and m_scene_no at SCENE_NONE changes no value, but it makes the fields agree with what ClearData restores and with what the summary of Type promises before any answer arrives.

A test would mainly pin the agreed numbers: link is 1, carry-over is 2, no type is 0, the title is 1 and no scene is -1. It could also check that Type equals TYPE_NONE on a fresh object and again after ClearData. The title scene can swap its literal for SCENE_TITLE whenever someone next works on it; nothing forces that now, and both spellings mean the same call.

@@ -19,13 +19,35 @@
 		/// <summary>The code of an answer that carries none (the player cancelled).</summary>
 		public const string NO_CODE = "-1";
 
+		/// <summary>
+		/// The type while there is no answer, and the type of an answer that gives none.
+		/// </summary>
+		public const int TYPE_NONE = 0;
+
+		/// <summary>
+		/// The type of an answer that the account is linked. The account page knows the types by
+		/// their numbers, so the number must stay.
+		/// </summary>
+		public const int TYPE_LINK = 1;
+
+		/// <summary>
+		/// The type of an answer for a carry-over. Its number must stay as well.
+		/// </summary>
+		public const int TYPE_CARRY_OVER = 2;
+
+		/// <summary>The scene number while no scene waits for an answer.</summary>
+		public const int SCENE_NONE = -1;
+
+		/// <summary>The scene number of the title, which waits for a carry-over.</summary>
+		public const int SCENE_TITLE = 1;
+
 		private bool m_receive;
 		private string m_code = NO_CODE;
 		private string m_redirect_uri = string.Empty;
-		private int m_type;
+		private int m_type = TYPE_NONE;
 
-		// The scene waiting for an answer (1: the title's carry-over), -1 for none.
-		private int m_scene_no = -1;
+		// The scene waiting for an answer, one of the SCENE_ numbers (not a TYPE_ number).
+		private int m_scene_no = SCENE_NONE;
 
 		/// <summary>Whether an answer has come since the last ClearData.</summary>
 		public bool IsReceive()
@@ -45,27 +67,40 @@
 			get { return m_redirect_uri; }
 		}
 
-		/// <summary>What the answer is about: 1 the account is linked, 2 a carry-over.</summary>
+		/// <summary>
+		/// What the answer is about: TYPE_LINK when the account is linked, TYPE_CARRY_OVER for a
+		/// carry-over. TYPE_NONE while there is no answer, or when the answer gives no type.
+		/// </summary>
 		public int Type
 		{
 			get { return m_type; }
 		}
 
+		/// <summary>
+		/// Forgets the last answer: IsReceive is false again, Code is NO_CODE and Type is
+		/// TYPE_NONE. The waiting scene stays as SetSceneNo told it.
+		/// </summary>
 		public void ClearData()
 		{
 			m_receive = false;
 			m_code = NO_CODE;
 			m_redirect_uri = string.Empty;
-			m_type = 0;
+			m_type = TYPE_NONE;
 		}
 
-		/// <summary>Tells which scene waits for an answer (-1: none); the page hands it back.</summary>
+		/// <summary>
+		/// Tells which scene waits for an answer: SCENE_TITLE, or SCENE_NONE when none does. The
+		/// page hands the number back.
+		/// </summary>
 		public void SetSceneNo(int no)
 		{
 			m_scene_no = no;
 		}
 
-		/// <summary>Opens the account page for that kind of answer (1 link, 2 carry-over).</summary>
+		/// <summary>
+		/// Opens the account page for one kind of answer: TYPE_LINK or TYPE_CARRY_OVER. This is
+		/// not a scene number; SetSceneNo tells the waiting scene.
+		/// </summary>
 		public void OpenURL(int type)
 		{
 			string page = Singleton<MessageManager>.Instance.GetMessage("InApp", "Zaltevik_URL");
@@ -88,9 +123,11 @@
 			{
 				return;
 			}
+			// What an answer without a query amounts to: no code, no type and the app's own
+			// redirect URI.
 			m_code = NO_CODE;
 			m_redirect_uri = REDIRECT_URI;
-			m_type = 0;
+			m_type = TYPE_NONE;
 			int query = url.IndexOf('?');
 			if (query >= 0)
 			{
